In the Browse_Definicja_skladni grid, a row whose value is a tab or a space looks exactly like a row with no value at all, so nobody can tell which character is set without going into the field and testing it. A value made only of white space should be recognisable in the row itself, with a small visible mark for each such character. Empty values and values with ordinary characters should look as they do today. The mark must stay out of the way while the field is being typed in, and clicking it should lead to the field.

Each row shows its value by handing _8_Znak_rozdzielajacy to the editor with SetTextIfDifferent and then making the row visible. Nothing looks at what kind of text it is. That is fine for a semicolon, but a tab or a space paints nothing, so the row cannot be told apart from one whose value is empty. For a field whose whole content may be one character, that hides the only thing the row is there to show.

Two inputs make the gap concrete. With "\t" the editor receives the tab and the user sees a blank field; with an empty string the user also sees a blank field. Under the new lines the tab still goes into the editor unchanged, but a label over it shows a right arrow, while the empty string gives no marks and the label stays hidden. A value of ";" stops at its first character, yields no marks, and the row looks as it does now.

The tempting shortcut is to put a readable substitute in the editor text itself, passing the arrow instead of the tab. I rule that out because the editor is also where the user types: its Validated event is hooked here, and the handler behind it probably writes the editor's text back to the record. A substitute would then risk being stored as if it were the value. The mark has to be something separate that only ever reads the text.

A tooltip would be separate too, but it needs the user to hover over each row, and whether it appears over a TextEditor depends on how that control is built inside. The status line is another candidate, since the Enter handler already clears it, but it speaks only for the field just entered and would go stale if other data were loaded under it. A Label in the row is the kind of control the row already uses for its border lines, and it lets all rows be compared at a glance.

I do not want to widen the row, because the table that holds it probably lays out its columns to the present width. So the label lies over the right part of the editor, from x 65 to 105, on the same y of 3. It has to be in front, and in Windows Forms a control added earlier to the same parent stands above one added later. Adding the label before the editor settles that, and a short comment records why the order matters. The editor starts at x 5; its right edge probably coincides with the label's, which is worth a look on screen.

Covering part of the editor is only acceptable when there is nothing to cover, and that stops being true once somebody types. A flag therefore goes up in the existing Enter handler, and while it is up the mark is hidden. The exception is a read-only editor: InitializeData sets ReadOnly from IsSelectMode, and in that mode nothing can be typed over, so the mark can stay even on the row that has the focus. In edit mode the focused row shows no mark, which I accept as the price of never hiding what is being typed.

For the end of editing I choose Validated rather than Leave. Leave comes before validation, so a refused value could leave the mark showing over a field the user is still correcting. Validated means that the text has been accepted. My handler is hooked after the one already there, and handlers run in the order they are attached, so it reads whatever text the first one leaves behind. If that first handler happens to reload the row while the flag is still up, the mark stays hidden for a moment and is then worked out again.

Rows are reused: the table creates a fixed set of 14 and fills them with InitializeData, so the mark must be recomputed each time a row is filled or it would describe an earlier record. The call goes after both ReadOnly and the text have been set, because it depends on both. On the branch where there is no data I need nothing extra, since the row hides itself and its children go with it.

For the marks I use the signs word processors have made familiar: a middle dot for a space, an arrow for a tab, a degree sign for a non-breaking space and a pilcrow for a carriage return or line feed. Any other white space gets a currency sign, so that it is at least seen not to be empty. Signs need no translation, and they allow one mark per character, so a space followed by a tab reads as a dot and an arrow. They are written as escapes so the encoding of the source file does not matter.

Longer runs can outgrow the 40 pixels, so the label has AutoEllipsis on and shortens them instead of cutting a sign in half. One thing still has to be checked: if the data layer delivers fixed-length text padded with spaces, an empty value would arrive as a run of spaces and show dots. SetTextIfDifferent or the field itself probably deals with such padding, but I would confirm it with a record that has no value.

Since the label takes the mouse where the editor used to, a click there would otherwise do nothing. Its Click handler sets the focus to the editor, which raises the editor's Enter event, so the current control is recorded and the status message handled just as after a click on the editor itself. In edit mode the mark then disappears and typing can begin.

A test should fill a row with a tab and expect the arrow to be visible while the editor's text is still exactly the tab. It should then fill the same row with ";" and with an empty string and expect the mark to be gone both times, which covers reuse. Beyond that, it should pin that entering an editable field hides the mark, that validating brings it back for white space, and that a read-only field keeps it on entry. The public members keep their names and signatures, so the table's own code is unaffected.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The declaring part of the grid row Browse_Definicja_skladniTableRow, which none of its pieces holds: its pieces hold only handlers, so this part lays out the editors
-    /// those handlers name, side by side between border lines, and holds its place in the grid, the data loading and
+    /// those handlers name, side by side between border lines, with marks over a value that is only white space,
+    /// and holds its place in the grid, the data loading and
     /// selection of the row and the handlers it hooks up that no piece writes; written as the folder's other grid rows are.
     /// </summary>
     public partial class Browse_Definicja_skladniTableRow : UserControl
@@ -40,7 +41,13 @@
         private Label borderLabelTop;
         private Label borderLabelBottom;
 
-        /// <summary>The row's editors, one a column of the handlers its pieces hold, side by side between border lines.</summary>
+        /// <summary>Stands over the right part of the editor and shows a mark for each character of a white space value.</summary>
+        private Label blankMarkLabel;
+
+        /// <summary>True from entering the editor until its text has been validated.</summary>
+        private bool editingValue;
+
+        /// <summary>The row's editors, one a column of the handlers its pieces hold, side by side between border lines, and the label of the marks.</summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -50,6 +57,17 @@
             this.borderLabel1.Location = new System.Drawing.Point(0, 0);
             this.borderLabel1.Size = new System.Drawing.Size(2, 20);
             this.Controls.Add(this.borderLabel1);
+            this.blankMarkLabel = new Label();
+            this.blankMarkLabel.Name = "blankMarkLabel";
+            this.blankMarkLabel.AutoSize = false;
+            this.blankMarkLabel.AutoEllipsis = true;
+            this.blankMarkLabel.Location = new System.Drawing.Point(65, 3);
+            this.blankMarkLabel.Size = new System.Drawing.Size(40, 13);
+            this.blankMarkLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.blankMarkLabel.Visible = false;
+            this.blankMarkLabel.Click += new EventHandler(blankMarkLabel_Click);
+            // Added before the editor, so that it stands in front of it.
+            this.Controls.Add(this.blankMarkLabel);
             this.EdittableDefinicja_skladni_8_Znak_rozdzielajacy = new TextEditor();
             this.EdittableDefinicja_skladni_8_Znak_rozdzielajacy.Name = "EdittableDefinicja_skladni_8_Znak_rozdzielajacy";
             this.EdittableDefinicja_skladni_8_Znak_rozdzielajacy.Location = new System.Drawing.Point(5, 3);
@@ -59,6 +77,7 @@
             this.EdittableDefinicja_skladni_8_Znak_rozdzielajacy.TabIndex = 2;
             this.EdittableDefinicja_skladni_8_Znak_rozdzielajacy.Enter += new EventHandler(EdittableDefinicja_skladni_8_Znak_rozdzielajacy_Enter);
             this.EdittableDefinicja_skladni_8_Znak_rozdzielajacy.Validated += new EventHandler(EdittableDefinicja_skladni_8_Znak_rozdzielajacy_Validated);
+            this.EdittableDefinicja_skladni_8_Znak_rozdzielajacy.Validated += new EventHandler(EdittableDefinicja_skladni_8_Znak_rozdzielajacy_ValueAccepted);
             this.Controls.Add(this.EdittableDefinicja_skladni_8_Znak_rozdzielajacy);
             this.borderLabelTop = new Label();
             this.borderLabelTop.AutoSize = false;
@@ -84,6 +103,7 @@
             {
                 EdittableDefinicja_skladni_8_Znak_rozdzielajacy.ReadOnly = this.parentTask.executionControl.IsSelectMode;
                 EdittableDefinicja_skladni_8_Znak_rozdzielajacy.SetTextIfDifferent(this.Table.tableDefinicja_skladni._8_Znak_rozdzielajacy);
+                this.ShowBlankMarks();
                 this.Visible = true;
             }
             else
@@ -119,6 +139,61 @@
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
+            this.editingValue = true;
+            this.ShowBlankMarks();
+        }
+
+        private void EdittableDefinicja_skladni_8_Znak_rozdzielajacy_ValueAccepted(object sender, EventArgs e)
+        {
+            this.editingValue = false;
+            this.ShowBlankMarks();
+        }
+
+        /// <summary>A click on the marks goes to the editor they cover.</summary>
+        private void blankMarkLabel_Click(object sender, EventArgs e)
+        {
+            this.EdittableDefinicja_skladni_8_Znak_rozdzielajacy.Focus();
+        }
+
+        /// <summary>Shows the marks of a white space value, or hides them for any other and while the value can be typed over.</summary>
+        private void ShowBlankMarks()
+        {
+            string marks = string.Empty;
+            if (!this.editingValue || this.EdittableDefinicja_skladni_8_Znak_rozdzielajacy.ReadOnly)
+                marks = BlankMarks(this.EdittableDefinicja_skladni_8_Znak_rozdzielajacy.Text);
+            this.blankMarkLabel.Text = marks;
+            this.blankMarkLabel.Visible = marks.Length > 0;
+        }
+
+        /// <summary>One mark for each character of a text that is only white space; no marks for any other text.</summary>
+        private static string BlankMarks(string text)
+        {
+            string marks = string.Empty;
+            foreach (char character in text)
+            {
+                if (!char.IsWhiteSpace(character))
+                    return string.Empty;
+                switch (character)
+                {
+                    case ' ':
+                        marks += "\u00B7";
+                        break;
+                    case '\t':
+                        marks += "\u2192";
+                        break;
+                    case '\u00A0':
+                        marks += "\u00B0";
+                        break;
+                    case '\r':
+                    case '\n':
+                        marks += "\u00B6";
+                        break;
+                    default:
+                        marks += "\u00A4";
+                        break;
+                }
+            }
+            return marks;
         }
 
         private void Browse_Definicja_skladniTableRow_Enter(object sender, EventArgs e)
